The bounded multiply in the big-number operations, MultiplyAccumulate, stops writing once it reaches the end of the result window given by resultLength. Any carry or product words that would land beyond that window are dropped without a trace. A caller gets only the low words and cannot tell whether that is the whole product or a cut-off one, short of redoing the multiplication at full width. The method should tell its caller whether anything non-zero was discarded. Callers that ignore this answer must keep exactly the behaviour they have today.

MultiplyAccumulate does schoolbook multiplication inside the `StringTable.IsEnabled(92)` gate. It walks the left words and skips any that are zero. For each remaining word it runs an inner loop over the right words that writes into `result`. That loop stops when either `rightPtr` reaches `rightEnd` or `target` reaches `resultEnd`. After the loop, the final carry is stored only if `carry != 0uL && target < resultEnd`. So the high part of the product is dropped in two ways: the carry left when `target` hits `resultEnd`, and every right word the loop never reached. Rows whose `resultRow` already lies at or past `resultEnd` are dropped entirely. The method is `void`, so none of this reaches the caller.

Truncating to a fixed width is a legitimate thing to want, for instance when only the low half of a product matters. So I do not want to change what gets written. I only want the method to also report whether the dropped part was non-zero. The least intrusive way is to change the return type from `void` to `bool`. Every existing call uses the method as a statement, which still compiles and behaves the same. An `out` parameter or a second method would duplicate the loop or force every call site to change.

I could compute the full product width up front from leftLength and rightLength and compare it with resultLength. That only tells whether the product might overflow, not whether it does. Leading zero words and zero left words would give false alarms. The loop already has all the exact information, so I collect it there.

Every contribution to the product is non-negative, so nothing beyond the window can cancel out. The dropped part is non-zero exactly when some row ends with a non-zero carry that cannot be stored, or with a non-zero right word still unprocessed. In such a row the left word is known to be non-zero, so its product with that right word is non-zero too. To see the unprocessed words, `rightPtr` has to outlive the inner `for`. I declare it before the loop and keep the loop condition and increments as they are. After the loop I keep the existing store for `target < resultEnd`, set the flag when the carry has nowhere to go, and scan the remaining right words for a non-zero one. When the carry is stored, the loop must have ended because `rightPtr` reached `rightEnd`, so the scan finds nothing, as it should. A row that starts past `resultEnd` skips the inner loop with a zero carry, and the scan then covers all of its right words.

The flag is declared at the top of the method and returned after the gated block. When the `IsEnabled(92)` branch is not taken, nothing is written and the method reports false. Nothing written to `result` changes on any path. The assignment semantics of the carry store, which overwrites rather than adds, stay exactly as they are. The dropped high part may not be carried into words outside the window. The other methods here have no bound (MultiplyRowInto, SquareInto), so they need no such report.

Example one: `left = {2}`, `right = {0x80000000, 0}`, a zeroed `result` and `resultLength` 1. The first step gives 2 × 0x80000000 = 0x1_0000_0000. So `result[0]` becomes 0, the carry is 1, and `target` reaches `resultEnd`. Today the carry is silently discarded and the caller sees `{0}`. With the change, `result` is still `{0}`, but the method returns true. Example two: `left = {3}`, `right = {5}`, `resultLength` 1. The product 15 fits, the carry is 0, no right words remain, and the method returns false.

Example three covers a whole row past the window: `left = {1, 1}`, `right = {1}`, `resultLength` 1. Row zero writes 1. Row one starts at `resultEnd`, and its inner loop does not run. The scan finds the right word 1, so the method returns true, which is correct because the full product is 0x1_0000_0001.

Tests should pin down these three cases. They should also cover a product that exactly fills the window, expecting false. Another case should have trailing zero right words beyond the window, for example `right = {1, 0, 0}` with `resultLength` 1, which must also report false. A last check should confirm that `result` holds the same words as before in every case.

@@ -47,8 +47,9 @@
 					}
 				}
 
-				public static unsafe void MultiplyAccumulate(uint[] left, int leftOffset, int leftLength, uint[] right, int rightOffset, int rightLength, uint[] result, int resultOffset, int resultLength)
-				{
+				public static unsafe bool MultiplyAccumulate(uint[] left, int leftOffset, int leftLength, uint[] right, int rightOffset, int rightLength, uint[] result, int resultOffset, int resultLength)
+				{
+					bool truncated = false;
 					if (StringTable.IsEnabled(92))
 					{
 						fixed (uint* leftBase = left, rightBase = right, resultBase = result)
@@ -65,20 +66,36 @@
 								{
 									ulong carry = 0uL;
 									uint* target = resultRow;
-									for (uint* rightPtr = rightStart; rightPtr < rightEnd && target < resultEnd; rightPtr++, target++)
+									uint* rightPtr = rightStart;
+									for (; rightPtr < rightEnd && target < resultEnd; rightPtr++, target++)
 									{
 										carry += (ulong)(*leftPtr) * (ulong)(*rightPtr) + *target;
 										*target = (uint)carry;
 										carry >>= 32;
 									}
-									if (carry != 0uL && target < resultEnd)
-									{
-										*target = (uint)carry;
+									if (carry != 0uL)
+									{
+										if (target < resultEnd)
+										{
+											*target = (uint)carry;
+										}
+										else
+										{
+											truncated = true;
+										}
+									}
+									for (; rightPtr < rightEnd && !truncated; rightPtr++)
+									{
+										if (*rightPtr != 0u)
+										{
+											truncated = true;
+										}
 									}
 								}
 							}
 						}
 					}
+					return truncated;
 				}
 
 				public static unsafe void SquareInto(BigNumber value, ref uint[] buffer)
